The equipment-upgrade screen never says outright whether the selected part can be upgraded. The player has to compare the gold colour with every prop row, the amount of gold still lacking is not available, and a requirement whose prop has no metadata gets no row at all, so everything on screen can look satisfied when it is not. The screen should offer its bindings a single yes-or-no answer for the selected part, plus the gold shortfall. A part with no next level is never upgradable, and a newly selected part must not inherit the previous part's answer.

When the requirements arrive, the handler has everything needed to judge an upgrade: owned gold in real, required gold in target, and owned and required amounts for each prop. It keeps only pieces of that. TargetGold takes the required amount, GoldColor takes the result of comparing real with it, and PropList gets one row per requirement whose prop has metadata. The owned gold is logged and compared, then forgotten, and nothing combines the separate comparisons into one result the view can bind to.

There is also a case where the pieces mislead. A requirement is turned into a row only if a PropObject with the same id is found; otherwise it is dropped silently. That is reasonable for drawing, since a row needs an icon, but a view that judged by the visible rows would miss an unmet requirement. The overall answer therefore has to come from the response itself, not from PropList. That rules out the tempting shortcut of checking the finished rows with RealAmount against TargetAmount.

I add two bound properties, CanUpgrade and MissingGold, written in the same style as their neighbours. MissingGold is target minus real, floored at zero, and is set right beside TargetGold because that is where both numbers are at hand. CanUpgrade is set once after the prop loop and needs three things: HasNextLevel, every prop requirement covered, and no missing gold. The loop tests each requirement before the metadata lookup, so a requirement without a row still counts. The comment above the loop currently says such entries are dropped silently, which would only be half true afterwards, so I reword it.

Take owned gold of 100 against a required 150, with all props covered. Today GoldColor becomes red and TargetGold is 150, and the player does the subtraction. With the new lines those two stay as they are, MissingGold is 50 and CanUpgrade is false. With 150 against 150 the gold is green, as now, MissingGold is 0, and CanUpgrade is true provided a next level exists and the props are covered. Equality counts as enough in both the colour test and the shortfall, so the two cannot disagree.

Now take ample gold and a single prop requirement, 3 owned of 5 needed, whose id matches no PropObject. Today the gold is green and the prop list is empty, which looks like a part ready to upgrade. Afterwards the list is still empty, because there is still nothing to draw, but CanUpgrade is false. HasNextLevel covers a different gap: at the top level a response with nothing outstanding would otherwise read as permission to upgrade.

Selection needs care too. OnClickEquipment stores the new part and applies its meta, while the requirements only come back later. Without a reset, a part chosen after an affordable one would show the previous part's answer in the meantime. I set CanUpgrade to false and MissingGold to 0 as soon as the selection changes, before SetMeta runs. The cost is that re-selecting the same part briefly turns the answer off until the reply comes, which I prefer to a wrong yes. A late reply for an earlier part could still land after a quick second click; the gold colour and prop rows have that same exposure, and the later reply then corrects all of them together.

I leave the upgrade actions themselves ungated. The server presumably remains the judge of whether an upgrade goes through, and the new properties are information for the view, for example to drive a button's enabled state. The view's bindings have to be set up separately to make use of them; until then the existing display behaves as before.

A test should pin down gold below, equal to and above the requirement, one short prop among several covered ones, a short prop with no metadata, a part with no next level whose requirements are all met, and an empty requirement list with enough gold. It should also select a second part after an affordable one and check that CanUpgrade is false and MissingGold is 0 before the next response is handled.

@@ -129,6 +129,12 @@
 	private Color _goldColor;
 	private bool _selected;
 	private bool _hasNextLevel;
+	/// <summary>
+	/// Both are filled by the requirements response and reset by OnClickEquipment, so they never
+	/// carry over from the previously selected part.
+	/// </summary>
+	private bool _canUpgrade;
+	private int _missingGold;
 	private int _level;
 	private int _nextLevel;
 	private string _name;
@@ -168,6 +174,7 @@
 		Debug.LogFormat("real={0},target={1},props={2}", real, target, rItems.Count);
 
 		TargetGold = target;
+		MissingGold = Math.Max(0, target - real);
 		if (real >= TargetGold)
 		{
 			GoldColor = Color.green;
@@ -178,10 +185,16 @@
 		}
 
 		// The prop list is rebuilt from scratch on every response. Requirements whose prop id has
-		// no PropObject meta are dropped silently.
+		// no PropObject meta get no row, but they still count towards CanUpgrade.
 		PropList.Clear();
+		var propsCovered = true;
 		foreach (PropRequirementItem item in rItems)
 		{
+			if (item.RealAmount < item.RequirementAmount)
+			{
+				propsCovered = false;
+			}
+
 			var meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == item.PropTypeId);
 			if (meta is not null)
 			{
@@ -189,6 +202,9 @@
 				PropList.Add(vm);
 			}
 		}
+
+		// A part at its top level cannot be upgraded, whatever the player owns.
+		CanUpgrade = HasNextLevel && propsCovered && MissingGold == 0;
 	}
 
 	/// <summary>
@@ -295,6 +311,11 @@
 
 		vm.Selected = true;
 		_selectedEquipment = vm;
+
+		// The answer for the previous part does not apply to this one. Both values stay reset until
+		// the requirements response arrives.
+		CanUpgrade = false;
+		MissingGold = 0;
 
 		UiState.SelectedPlayerEquipment = vm.Meta;
 		SetMeta(vm.Meta);
@@ -404,6 +425,16 @@
 	public Color GoldColor { get => _goldColor; set => SetProperty(ref this._goldColor, value); }
 	public bool Selected { get => _selected; set => SetProperty(ref this._selected, value); }
 	public bool HasNextLevel { get => _hasNextLevel; set => SetProperty(ref this._hasNextLevel, value); }
+	/// <summary>
+	/// True when the selected part has a next level and the owned gold and props cover every
+	/// requirement. It is false while the requirements are still being requested.
+	/// </summary>
+	public bool CanUpgrade { get => _canUpgrade; set => SetProperty(ref this._canUpgrade, value); }
+	/// <summary>
+	/// Gold still lacking for the upgrade, for example 50 when 100 is owned and 150 is required.
+	/// It is 0 when the owned gold is enough.
+	/// </summary>
+	public int MissingGold { get => _missingGold; set => SetProperty(ref this._missingGold, value); }
 	public int Level { get => _level; set => SetProperty(ref this._level, value); }
 	public int NextLevel { get => _nextLevel; set => SetProperty(ref this._nextLevel, value); }
 	public string Name { get => _name; set => SetProperty(ref this._name, value); }
